Scores for the second track (drift points) are posted to their own leaderboard, but players have no way to open that board from the game. The only leaderboard action is tied to track 1. It opens the generic list of all boards, and its sign-in path only ever posts the track 1 time. Each track should have its own "show leaderboard" action that opens that track's board directly. If the player is not signed in yet, the action should sign in first, post that track's current score, and then show that track's board, just as track 1 does today.

Right now the manager knows about two leaderboards, `Track1LeaderBoard` and `Track2LeaderBoard`, and it can report to both: `SendScoreTrack1Automatic` posts the best time and `SendScoreTrack2Automatic` posts the drift points. The finish menu probably calls both after a race. Displaying is one-sided, though. `ShowTrack1HighScore` is the only display entry point, and when signed in it calls `Social.Active.ShowLeaderboardUI()` with no board id. That opens the platform's overview of every leaderboard, not the track 1 board the method's name promises.

The sign-in path has the same bias. `ShowTrack1HighScore` calls `Authenticate(true,true)` when the player is signed out. The callback's `SendScore` branch is hard-wired to `SendScoreTrack1Automatic()` and its `ShowScore` branch to `ShowTrack1HighScore()`. So even if I added a track 2 button, a signed-out player pressing it would get the track 1 time posted and the generic list opened. The drift score would never be sent on that path.

What I want is a per-track flow. Each track gets a public show action. That action opens the specific board when signed in. When signed out, it signs in, posts that same track's score, and then opens that track's board. The simplest way to get there is to let `Authenticate` carry which track the request was about, and to route both the post and the show through small helpers that switch on that track.

For the signature, I add a third optional parameter, `int Track = 1`, after the two existing booleans. The game calls `Authenticate()` with no arguments from the Google Play button lambda in the level setup, and that keeps compiling and behaving exactly as before. With no flags set, the track value is never consulted. Existing two-argument calls also still mean track 1, because the default is 1.

I considered giving `Authenticate` a leaderboard id string instead of a track number. Posting needs to know which score source to read, though: `MyStatic.BestTime` with its `*10` conversion for track 1, or `MyStatic.DriftPoint` for track 2. An id alone does not pick that. Those conversions already live in the two `SendScore…Automatic` methods, so a track number that picks between those methods keeps all score logic where it is. A private `LeaderBoardForTrack(int)` maps the number to `Track2LeaderBoard` for 2 and to `Track1LeaderBoard` otherwise. That default also keeps a stray value from opening nothing.

To open a specific board I use `PlayGamesPlatform.Instance.ShowLeaderboardUI(id)`. The file already imports `GooglePlayGames` and calls `PlayGamesPlatform.Activate()` in `Start`, so the Play Games platform is the active social platform whenever this runs. The generic `Social.Active.ShowLeaderboardUI()` has no way to target one board. Passing the id is the whole point of the change, so it also changes what the existing track 1 leaderboard button shows: it now opens the track 1 board itself rather than the overview. That is a change a player will notice, and it is the one the task asks for.

`ShowTrack1HighScore` keeps its name and public signature, since the level setup wires the "Leaderboard" button to it. It becomes a one-line call to a private `ShowTrackHighScore(1)`. `ShowTrack2HighScore` is the new public method the UI can bind, and it calls `ShowTrackHighScore(2)`. The shared method holds the logic that used to sit in `ShowTrack1HighScore`: open the board if signed in, otherwise call `Authenticate(true,true,track)`. The comment about the callback calling this method again moves with it and now names the track. In the callback, the `SendScore` branch calls `SendScoreForTrack(Track)` and the `ShowScore` branch calls `ShowTrackHighScore(Track)`. After a successful sign-in `Authenticated` is true, so the re-entry opens the board instead of trying to sign in again, the same recursion pattern as before.

Here is an example. Take a signed-out player with `MyStatic.BestTime` of 12.7 and `MyStatic.DriftPoint` of 3400. Today, the only action posts `(int)12.7*10`, which is 120, to `Track1LeaderBoard` and opens the overview of all boards. Nothing posts 3400 on this path. With the new lines, `ShowTrack1HighScore` still posts 120 to `Track1LeaderBoard` but opens that board directly. `ShowTrack2HighScore` posts 3400 to `Track2LeaderBoard` and opens the track 2 board. For a player who is already signed in, neither action posts anything. Each just opens its board, which matches today's signed-in behaviour of show-only.

Some edge cases stay as they are. If `DriftPoint` is 0, `SendScoreTrack2Automatic` skips the report, but the board still opens after sign-in, like track 1 with a zero time. If a show request arrives while an auto-login from `Start` is still running, `Authenticate` sees `mAuthenticating` and ignores the call. In that case no score is posted and no board opens for that press, the same as for track 1 today. A failed sign-in clears `mAuthenticating` and does nothing else, so the player can press again. The auto-login flag and the button hiding still happen only on success, after the post and the show.

The file header describes the flow as "post the track 1 score and open the leaderboard". That stops being true, so I reword it to say the chosen track's score and that track's leaderboard. The track 1 comment about the cast happening before the multiply is untouched, because that method does not change.

A test should pin down several things. Calling `Authenticate()` with no arguments still signs in without posting or showing anything. The track 1 flow posts the truncated-then-multiplied time and requests the track 1 id. The track 2 flow posts the drift points and requests the track 2 id. A signed-in call to either show action posts nothing. The real Play Games UI is hard to drive in a test, so the most practical check is probably a mock social platform that records `ReportScore` arguments and the requested leaderboard id. That check still has to be set up.

@@ -2,8 +2,8 @@
  * Manages Google Play Games sign-in, leaderboard display and score reporting. Start activates the
  * platform. In scene 0, it signs in automatically if an earlier sign-in succeeded; otherwise it
  * shows the sign-in button. Authenticate blocks overlapping calls. After a successful sign-in, it
- * can post the track 1 score and open the leaderboard, then stores the auto-login flag and hides
- * the button.
+ * can post the chosen track's score and open that track's leaderboard, then stores the auto-login
+ * flag and hides the button.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -41,13 +41,21 @@
 	
 	
 	public void ShowTrack1HighScore() {  
+		ShowTrackHighScore(1);
+	}
+	
+	public void ShowTrack2HighScore() {
+		ShowTrackHighScore(2);
+	}
+	
+	void ShowTrackHighScore(int track) {
 		if (Authenticated) {
-			Social.Active.ShowLeaderboardUI();
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBoardForTrack(track));
 		}
 		else {
-			// Signing in with both flags makes the callback post the score and call this method
-			// again, which then opens the leaderboard.
-			Authenticate(true,true);
+			// Signing in with both flags makes the callback post this track's score and call this
+			// method again, which then opens this track's leaderboard.
+			Authenticate(true,true,track);
 		}
 	}
 	
@@ -65,7 +73,7 @@
 		}
 	}
 	 
-	public void Authenticate(bool SendScore = false, bool ShowScore = false) {
+	public void Authenticate(bool SendScore = false, bool ShowScore = false, int Track = 1) {
 
 		if (Authenticated || mAuthenticating) {
 			Debug.LogWarning("Ignoring repeated call to Authenticate().");
@@ -78,9 +86,9 @@
 			mAuthenticating = false;
 			if (success) {
 				if(SendScore)
-					SendScoreTrack1Automatic();
+					SendScoreForTrack(Track);
 				if(ShowScore)
-					ShowTrack1HighScore();
+					ShowTrackHighScore(Track);
 				PlayerPrefs.SetInt ("GooglePlayAutoLogin", 1);
 				if (GooglePlayButton) {
 					GooglePlayButton.SetActive (false);
@@ -88,6 +96,20 @@
 			}
 		});
 	}
+	
+	void SendScoreForTrack(int track) {
+		if (track == 2)
+			SendScoreTrack2Automatic();
+		else
+			SendScoreTrack1Automatic();
+	}
+	
+	string LeaderBoardForTrack(int track) {
+		if (track == 2)
+			return Track2LeaderBoard;
+		return Track1LeaderBoard;
+	}
+	
 	public bool Authenticated {
 		get  {
 			return Social.Active.localUser.authenticated;
